Several translate checks cover only some of the translators. The upper-case "TAG.DAT" check runs EggXlate, EggXlate_A, EventXlate_B and S330Xlate_A, but never EventXlate or GobbleXlate. The missing-page-marker check runs only EggXlate, although S330Xlate_A reads the same paged logger layout. A translator could write its csv beside the wrong name, or stop reporting a corrupt page, and no test would fail.

Run every translator through these checks, and build each test file the same way wherever it is used, so the suites stay in step as translators change.

The test class drives each translator the way the main form does. A translator gets a path and an open stream that has already been read past its RTC and schedule blocks. The helper `Translate` writes the bytes to a temporary file and runs the translator through `Ui.Run`. It then asserts that the last line of Excel.log is the csv path, computed as `Path.ChangeExtension(path, ".csv")`, and returns the csv rows. A small factory, `Translator(name)`, maps a name to a constructor so that theories can run several translators over the same data. Today it knows EggXlate, EggXlate_A, EventXlate_B and falls back to S330Xlate_A.

That factory is the reason the coverage is uneven. `Translators_write_the_csv_beside_an_upper_case_DAT_file` lists only the four names the factory knows. EventXlate and GobbleXlate are run only through inline lambdas, `new EventXlate(p, s).Translate` and `new GobbleXlate(p, s).Translate`, or through `new EventXlate(path).Translate`, and always with a lower-case ".dat" name. For "TAG.DAT", the expected csv is "TAG.csv" beside it. No test shows that these two translators derive their output name that way rather than matching on a lower-case ".dat".

There is a second gap. `EggXlate_reports_a_page_without_its_marker` puts 0x00 at the page boundary 536 of `TwoPageFile` and expects the message " Err2:Missing 0xb0 Tag at page boundary. Memory Corruption!". `TwoPageFile` already builds a file for either logger, since `LoggerFile(translator)` picks the sensor and tag-type bytes for EggXlate or S330Xlate_A. The date-block-at-a-page-boundary theory already runs both loggers over that layout. So S330Xlate_A probably walks pages the same way, yet its corruption report is never checked. Turning that fact into a theory over both loggers costs one attribute line per translator and needs no new data.

I want the factory to know every translator class the file uses. I add "EventXlate" and "GobbleXlate" cases that build exactly what the inline lambdas build today. S330Xlate_A stays the default, so every existing caller of `Translator` gets the same delegate as before.

Next, the data. The Gobble file (0xFF filler with three time stamps) and the EventXlate file (header, start record, optional check record, stop record) are built inline in their tests. To feed them to the upper-case theory without copying bytes, I move each into a static builder, `GobbleFile()` and `EventFile(bool checkBetween)`, beside the existing `EventBFile`. The two tests then call `Translate(GobbleFile(), Translator("GobbleXlate"))` and `Translate(EventFile(checkBetween), Translator("EventXlate"))`.

The bytes, offsets and assertions stay exactly as they are. Gobble still expects "26.5,1,1", "3,2,1", "0.25,1,2" as the last three rows. Event still expects "1,1,26,300,905,7,301,1430,8,5,6,0" with and without the check record. The builder keeps the `at += 10` trick, so with `checkBetween` the stop record still lands 20 bytes after 0x113 and otherwise 10.

The upper-case theory currently picks its data with a ternary: `EventBFile(false)` for EventXlate_B, otherwise `LoggerFile(0x02, 25, 45)`. With four data sources a ternary chain gets hard to read, so a small `FileFor(translator)` switch replaces it. EventXlate gets `EventFile(false)`, EventXlate_B gets `EventBFile(false)`, GobbleXlate gets `GobbleFile()`, and everything else gets the same `LoggerFile(0x02, 25, 45)` as today.

The four existing cases receive the same bytes as before, so their outcome cannot change. Two new `InlineData` lines add EventXlate and GobbleXlate. The theory's own assertion, that "TAG.DAT" still holds its original bytes afterwards, now also covers those two. The helper's assertion on Excel.log pins the "TAG.csv" name.

Take two example inputs. For `FileFor("GobbleXlate")` written as "TAG.DAT", the helper expects Excel.log to end with the temp dir plus "TAG.csv". That file must exist and be readable, and "TAG.DAT" must equal the 512 filler-and-stamp bytes. Today no test runs this combination. For `TwoPageFile("S330Xlate_A", 0x00)`, the first page holds 62 activity records at 10:00 from 288 up to 536. The byte at 536 is 0x00 rather than a marker, then comes one record at 11:00 and the 0xFF end. The theory expects the Err2 message among the boxes `shown` collected. Today that file is never translated at all.

I thought about widening the missing-marker theory further, to EventXlate_B for example. Its paged layout puts B0 B1 at 280 with 12-byte records, and I don't know where its next boundary falls, so any offset I chose would be a guess. EventXlate already has its own test that corrupts 0x213 and reads the file itself. Both stay as they are. I rename the logger test to `Loggers_report_a_page_without_its_marker`, because it is no longer about one class. Test names are not referenced elsewhere, so nothing depends on the old name.

Edge cases are few because the data is unchanged. The one risk is that `FileFor` falls through to the logger file for a name it doesn't list. That matches today's default and keeps EggXlate, EggXlate_A and S330Xlate_A on the data they already use. If a new translator is added later, it needs a case both in `Translator` and in `FileFor`. Keeping the two switches next to each other in spirit, one for construction and one for data, should make that obvious. The new cases pin down two things: the csv name beside an upper-case DAT file for all six translators, and the corruption report for both paged loggers.

@@ -56,30 +56,32 @@
             {
                 case "EggXlate": return (p, s) => new EggXlate(p, s).Translate;
                 case "EggXlate_A": return (p, s) => new EggXlate_A(p, s).Translate;
+                case "EventXlate": return (p, s) => new EventXlate(p, s).Translate;
                 case "EventXlate_B": return (p, s) => new EventXlate_B(p, s).Translate;
+                case "GobbleXlate": return (p, s) => new GobbleXlate(p, s).Translate;
                 default: return (p, s) => new S330Xlate_A(p, s).Translate;
             }
         }
 
-        [Fact]
-        public void GobbleXlate_writes_hours_gobble_number_and_power_cycle()
+        /// <summary>Three times in 0xFF filler: two in the first power cycle, one on the next page after filler.</summary>
+        static byte[] GobbleFile()
         {
             byte[] b = Enumerable.Repeat((byte)0xFF, 512).ToArray();
             TagFile.Put(b, 0x80, 0, 30, 2, 1);     // 1 day 2:30:00
             TagFile.Put(b, 0xA0, 0, 0, 3, 0);      // after an empty slot: 3:00:00
             TagFile.Put(b, 0x180, 0, 15, 0, 0);    // next page after filler: a new power cycle
-            string[] rows = Translate(b, (p, s) => new GobbleXlate(p, s).Translate);
+            return b;
+        }
+
+        [Fact]
+        public void GobbleXlate_writes_hours_gobble_number_and_power_cycle()
+        {
+            string[] rows = Translate(GobbleFile(), Translator("GobbleXlate"));
             Assert.Equal(new[] { "26.5,1,1", "3,2,1", "0.25,1,2" }, rows.Skip(rows.Length - 3));
         }
 
-        /// <summary>
-        /// A start record (0x10) and its stop record (0x11) give one type 1 row; a system check
-        /// record (0x13) between them keeps its own time.
-        /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void EventXlate_writes_a_row_for_each_start_stop_pair(bool checkBetween)
+        /// <summary>10-byte records from 0x113: a start, an optional system check, then the stop.</summary>
+        static byte[] EventFile(bool checkBetween)
         {
             byte[] b = TagFile.Header(310, 1, 0, 40, 60);
             int at = 0x113;
@@ -87,7 +89,19 @@
             if (checkBetween)
                 TagFile.Put(b, at += 10, 0x13, 9, 26, 43, 0x01, 0x2C, 9, 6, 33, 0);
             TagFile.Put(b, at + 10, 0x11, 6, 26, 43, 0x01, 0x2D, 14, 30, 8, 0);
-            string[] rows = Translate(b, (p, s) => new EventXlate(p, s).Translate);
+            return b;
+        }
+
+        /// <summary>
+        /// A start record (0x10) and its stop record (0x11) give one type 1 row; a system check
+        /// record (0x13) between them keeps its own time.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventXlate_writes_a_row_for_each_start_stop_pair(bool checkBetween)
+        {
+            string[] rows = Translate(EventFile(checkBetween), Translator("EventXlate"));
             Assert.Equal("1,1,26,300,905,7,301,1430,8,5,6,0", rows.Last());
         }
 
@@ -162,10 +176,12 @@
             Assert.StartsWith("A:1,301,11,00,", rows.Last());
         }
 
-        [Fact]
-        public void EggXlate_reports_a_page_without_its_marker()
-        {
-            Translate(TwoPageFile("EggXlate", 0x00), Translator("EggXlate"));
+        [Theory]
+        [InlineData("EggXlate")]
+        [InlineData("S330Xlate_A")]
+        public void Loggers_report_a_page_without_its_marker(string translator)
+        {
+            Translate(TwoPageFile(translator, 0x00), Translator(translator));
             Assert.Contains(" Err2:Missing 0xb0 Tag at page boundary. Memory Corruption!", shown);
         }
 
@@ -184,14 +200,28 @@
             Assert.StartsWith("A:1," + day + ",1,00,2,", rows.Last());
         }
 
+        /// <summary>A file each translator can read, for the tests that run them all.</summary>
+        static byte[] FileFor(string translator)
+        {
+            switch (translator)
+            {
+                case "EventXlate": return EventFile(false);
+                case "EventXlate_B": return EventBFile(false);
+                case "GobbleXlate": return GobbleFile();
+                default: return LoggerFile(0x02, 25, 45);
+            }
+        }
+
         [Theory]
         [InlineData("EggXlate")]
         [InlineData("EggXlate_A")]
+        [InlineData("EventXlate")]
         [InlineData("EventXlate_B")]
+        [InlineData("GobbleXlate")]
         [InlineData("S330Xlate_A")]
         public void Translators_write_the_csv_beside_an_upper_case_DAT_file(string translator)
         {
-            byte[] b = translator == "EventXlate_B" ? EventBFile(false) : LoggerFile(0x02, 25, 45);
+            byte[] b = FileFor(translator);
             Translate(b, Translator(translator), "TAG.DAT");
             Assert.Equal(b, File.ReadAllBytes(Path.Combine(dir, "TAG.DAT")));
         }
